Code that reads a cost has to know by heart which payload type belongs to which kind of cost, and casts the untyped value itself. When the cast does not fit the kind, the failure says nothing about the cost, and a cast that happens to succeed on a mismatched cost goes unnoticed. Please offer typed ways to read the payload of a cost, for plain amounts, reserves and collection elements, plus a way to ask whether a kind carries a plain amount. Reading the wrong payload should fail with a message naming the kind. Existing callers and the wire format must stay as they are.

A cost is a pair: variance says what kind of resource it is, and value holds the payload as a bare object. Outside the switches in Write and Read, the link between the two exists only as prose in the comment on value: a boxed int for 0, 1, 2, 4 and 6, a PReserve for 3 and the str_i tuple for 5. Nothing a caller can use expresses that rule, so each reader repeats it as a cast. Experience does `(int)source.value`, and the server's GameState does `((str_i)c.value).field_0` for collection elements.

That is awkward in two ways. If the kind is not the one the reader expects, the cast throws an InvalidCastException that speaks of types and never mentions the variance, which is the fact one needs to find the mistake. Worse, Create takes any variance with any object, so a mismatched pair can exist, and a cast that looks only at value cannot see that the pair is inconsistent.

I want the class that owns the rule to offer it in code. IsAmount answers whether a variance carries a plain int, and it is static because the question concerns the kind and can be asked before any cost exists. GetAmount, GetReserve and GetCollectionElement then return the payload with its real type, each checking variance first. All three build their failure through one small private helper, so the message has the same shape everywhere and always contains the variance.

Two values show the difference. A cost with variance 1 and a boxed 250 gives 250 through `(int)value` today, and GetAmount gives 250 as well. A cost with variance 5 holding a str_i throws a bare InvalidCastException on that cast, whereas GetAmount throws an InvalidOperationException reading "Cost of variance 5 does not carry a plain amount". The quiet case is variance 3 paired with a boxed 7: the cast returns 7 as if all were well, while GetAmount refuses because the kind is a reserve.

I considered making value itself typed, or tightening Create so that it rejects a wrong pair. Both would affect code that works with the present members: value is a public field that callers read directly, and Create is called with a tuple for collection elements. New members beside the old ones leave those callers alone, and they can move over one at a time. I also prefer methods to properties here, since a getter that throws for most kinds is a poor fit for a property, and anything that walks public properties would probably trip over it.

The edges are worth settling. A variance outside the table, say 9, is not an amount, so IsAmount returns false and all three getters throw with 9 in the message. If variance is right but value has the wrong type, for example a boxed long under variance 0, GetAmount still ends in the InvalidCastException from unboxing; I do not convert, because silently narrowing a number would hide a mistake made when the cost was created. A null value under a reserve or element kind comes back as null, just as a direct reference cast would give, and a null under an amount kind fails at the unboxing.

The wire format is not involved. Write still starts by putting the variance out as one byte, and the new members neither touch the buffer nor alter the two fields. What does grow is the number of places that must agree when a new kind appears, so I note next to Read's description that IsAmount and the getters follow the same table. The comment on value stays true and gains a pointer to the typed getters, so that a reader finds them before writing another cast.

A test should pin IsAmount for every variance from 0 to 6 plus one unknown value, expecting false for 3, 5 and the unknown one. It should check that each getter returns the payload given to Create for its own kind, and that each throws InvalidOperationException with the variance in the message for a foreign kind. The case of variance 3 with a boxed int deserves its own check, because that is the one a plain cast lets through.

@@ -57,6 +57,16 @@
 	public const uint BOOSTER_PART = 6;
 
 	/// <summary>
+	/// True when a cost of this variance carries a plain int. Reserves, collection elements and
+	/// unknown variances do not.
+	/// </summary>
+	public static bool IsAmount(uint variance)
+	{
+		return variance == COIN || variance == GOLD || variance == STARDUST
+			|| variance == EXP || variance == BOOSTER_PART;
+	}
+
+	/// <summary>
 	/// Selects how value is encoded. It goes on the wire as one byte, so only the low eight bits
 	/// survive.
 	/// </summary>
@@ -64,7 +74,7 @@
 
 	/// <summary>
 	/// The type depends on variance: boxed int for 0, 1, 2, 4 and 6, PReserve for 3, and the str_i
-	/// tuple for 5.
+	/// tuple for 5. GetAmount, GetReserve and GetCollectionElement return it with its real type.
 	/// </summary>
 	public object value;
 
@@ -78,6 +88,42 @@
 			value = value,
 		};
 	}
+
+	/// <summary>
+	/// The payload of a plain amount, see IsAmount. Throws for any other variance.
+	/// </summary>
+	public int GetAmount()
+	{
+		if (!IsAmount(variance))
+			throw PayloadMismatch("a plain amount");
+		return (int)value;
+	}
+
+	/// <summary>
+	/// The payload of RESERVES. Throws for any other variance.
+	/// </summary>
+	public PReserve GetReserve()
+	{
+		if (variance != RESERVES)
+			throw PayloadMismatch("a reserve");
+		return (PReserve)value;
+	}
+
+	/// <summary>
+	/// The payload of COLLECTION_ELEMENT. Throws for any other variance.
+	/// </summary>
+	public proto.tuples.str_i GetCollectionElement()
+	{
+		if (variance != COLLECTION_ELEMENT)
+			throw PayloadMismatch("a collection element");
+		return (proto.tuples.str_i)value;
+	}
+
+	private Exception PayloadMismatch(string wanted)
+	{
+		return new InvalidOperationException("Cost of variance " + variance + " does not carry " + wanted);
+	}
+
 	public void Write(BinaryBuffer buf)
 	{
 		// The tag byte comes before the payload, so the reader knows which payload shape follows.
@@ -116,7 +162,8 @@
 
 	/// <summary>
 	/// The payload type matches Write's table. Unknown tags throw, because the length of what
-	/// follows cannot be known.
+	/// follows cannot be known. IsAmount and the typed getters follow the same table, so a new
+	/// variance has to be added there too.
 	/// </summary>
 	public static PCost Read(BinaryReader buf)
 	{
